When two copies of the option program are started at nearly the same moment, for example by a repeated double-click, each one can see the other and both close, leaving the user with nothing running. Exactly one copy in a session should survive such a start: the one that started first. Starting a copy while another is already running must still close the new one.

The duplicate check walks every process named SmartShareOption, skips its own Id, and calls Shutdown as soon as it finds one with the same SessionId. That test is symmetric: it asks whether another instance exists, not which of the two came first. If both processes are already listed when each runs its check, both answers are yes and both shut down. I need a rule that both processes evaluate to the same winner.

Start time gives that rule. Say process 4100 starts at 10:00:00.100 and process 4200 at 10:00:00.180, in the same session, and both are listed when each looks. Under the present condition 4100 sees 4200 and closes, and 4200 sees 4100 and closes. With the start time compared as well, 4100 finds that 4200 is later and stays, while 4200 finds that 4100 is earlier and closes. The ordinary case keeps its result: a copy started at 10:05 beside one from 10:00 still closes. For equal start times I fall back to the lower Id, so there is still a single winner. The Id cannot serve as the main rule, because Windows reuses process ids and a newer process can easily have the smaller one.

A named mutex would also settle the race, and atomically. I prefer to keep the process list because it also recognises a running copy from an older installation, which would not hold any such mutex, and because the session and name rules stay as they are. The price is reliance on the system clock: if it is set back between two starts, the newer copy may look older and both would stay open. I accept that as rare. Daylight saving changes should not cause the same trouble, so I compare in universal time, not local time.

Reading StartTime can fail where reading the Id and SessionId does not. If the other process runs with higher rights, Windows may refuse access with a Win32Exception. Letting that fall into the general rule that errors are ignored would make the new copy overlook a running one, which it does not do today. So a refusal counts as the other being earlier, which gives the present outcome. If an elevated and a normal copy start together, both may therefore still close; that corner is no worse than now. A process that has already exited should raise InvalidOperationException instead, which I leave to the existing handling, so it is ignored as before.

A test should pin down the ordering: earlier other gives true, later other gives false, and with equal times only the lower Id counts as first. Swapping the two processes must always flip the answer when both times are readable. By hand, it is worth launching two copies from one script repeatedly and checking that one remains, then launching a third and seeing it close. The comments that describe the check also need to speak of an earlier instance, since any other instance is no longer enough.

@@ -1,8 +1,9 @@
 /*
- * Shuts the application down when another process with the same name is running in the current
- * session, and logs any unhandled dispatcher exception before shutting down.
+ * Shuts the application down when a process with the same name that started earlier is running in
+ * the current session, and logs any unhandled dispatcher exception before shutting down.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
@@ -30,15 +31,17 @@
                 Process[] ps = Process.GetProcessesByName("SmartShareOption");
                 foreach (Process p in ps)
                 {
-                    // A listed process may exit before its Id or SessionId is read, which can
-                    // throw, so errors are ignored and the loop continues.
+                    // A listed process may exit before its Id, SessionId or StartTime is read, which
+                    // can throw, so errors are ignored and the loop continues.
                     try
                     {
                         // The current process also appears in the list, so it is excluded by Id.
                         if (Process.GetCurrentProcess().Id != p.Id)
                         {
-                            // Instances in other sessions do not count as duplicates.
-                            if (Process.GetCurrentProcess().SessionId == p.SessionId)
+                            // Instances in other sessions do not count as duplicates. Neither do
+                            // instances started after this one, because they close themselves.
+                            if (Process.GetCurrentProcess().SessionId == p.SessionId
+                                && StartedBefore(p, Process.GetCurrentProcess()))
                             {
                                 //多重起動中なので終了させます
                                 App.Current.Shutdown();
@@ -52,6 +55,30 @@
                 }
             }
         }
+
+        // Both of two competing instances must agree on which came first, so that only one closes.
+        private static bool StartedBefore(Process other, Process current)
+        {
+            DateTime otherStart;
+            try
+            {
+                otherStart = other.StartTime.ToUniversalTime();
+            }
+            catch (Win32Exception)
+            {
+                // Access can be refused for a process with higher rights. It is running, so it
+                // counts as the earlier one.
+                return true;
+            }
+
+            int order = otherStart.CompareTo(current.StartTime.ToUniversalTime());
+            if (order == 0)
+            {
+                return other.Id < current.Id;
+            }
+            return order < 0;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Handlers are attached before base.OnStartup, so exceptions raised during startup are
